A plain flight can finish in three ways: its mission runs out, it is ended early by an instant return, or it is found mid-mission when timelines resume and is closed on the spot. Once it is done, nothing on the flight says which of these happened, so code reacting to the end cannot tell a completed probe from a recalled one. Let callers read how a plain flight ended, already at the moment it completes, and show it in the text of a finished flight. Unfinished flights must read as before, and saved data must not change.

A plain flight has no trip home, so its whole ending is a single call to OnDone. The mission-end path writes its log line and calls OnDone, and the default branch of InstantReturn cancels the current behavior and calls OnDone. The third route is ResumeTimelines, which meets a flight in Performing or OnMission and sends it through OnMissionEndedInternal with ReturnNoAction. All three arrive at the same place and leave no mark of their own.

That is the gap. Anything that reacts to the end of the flight sees a finished flight and has to guess the cause. The log line on the mission-end path helps little: the resume route goes through the same method and so writes the same kind of line. An instant return writes nothing in this branch at all.

What I want is a small public value on the flight with four states: not ended, mission ended, recalled, and closed on resume. I make it an enum, PlainFlightCompletionType, rather than a pair of booleans, because the three endings exclude each other and two flags would allow a combination that means nothing. The property is called Completion, and its setter is private, since only the flight knows which path it took.

I considered leaning on the FlightActionResult that the resume route already passes. ReturnNoAction does not separate the cases, though: a mission that runs its full time could probably end with no action too, and an instant return passes no action result here whatsoever. The action result describes what happened at the target, while the missing fact is who or what closed the flight. Mixing the two would muddy a type that other flights probably share.

Order matters. The value has to be in place before OnDone runs, because that is where the rest of the program probably learns that the flight is over, and a reader there should not find it still unset. So both direct endings go through one private helper, CompleteAs, which stores the value and only then calls OnDone. Keeping the two steps together also means that neither ending can forget one of them.

The resume route needs slightly more care, because it ends by calling OnMissionEndedInternal, which now reports a mission end. I have ResumeTimelines store ClosedOnResume first and let the helper keep a value that is already there. The alternative is to call the helper straight from ResumeTimelines, but that would drop the mission log line which this route writes today. Keeping the call as it stands preserves that line and the ReturnNoAction argument, and the method still returns false.

Take a flight in OnMission when timelines resume. Today it logs the mission end, calls OnDone, and its text starts with "Plain:". Afterwards it does the same work in the same order, but Completion is ClosedOnResume by the time OnDone runs, and the text starts with "Plain(ClosedOnResume):". The helper is handed MissionEnded in this case and ignores it, because the value is no longer None.

Now take a flight that reaches the default branch of InstantReturn. Today it cancels its behavior, calls OnDone and returns ErrorCode.None, with a text that starts with "Plain:". With the change it still cancels first and still returns ErrorCode.None, while Completion reads Recalled and the text starts with "Plain(Recalled):". A mission that simply runs out gives MissionEnded and "Plain(MissionEnded):" in the same way.

The text form is the one visible output that changes, so I keep that change narrow. GetString puts the ending in brackets only when Completion is something other than None; otherwise the prefix is exactly "Plain:" as now. The base text follows untouched, and a builder passed in by the caller is still used. If some tool searches logs for the literal "Plain:", it would miss finished flights, which is worth a quick check, though I think such a tool is unlikely.

I leave storage alone. The flights module builds plain flights both from scratch and from a stored PlainFlightInfo, and a new field in that info would touch a saved format for the sake of a value that matters mainly when the flight ends. The consequence is that a flight restored from storage starts with None even if it had ended before. I say so in the comments on the property and on the enum member, so nobody reads None as proof that a flight is still under way.

Nothing else has to move. The constructors keep their signatures, and ProbeSpeed, which the flight time calculation divides by, keeps its value. The new property starts as None by default, so neither constructor needs to set it. The comment at the top of the file gains a sentence about Completion, and the comment in GetString has to be reworded, since the prefix is no longer always the plain one.

Tests should pin down each ending separately: a mission end gives MissionEnded, an instant return from a status that permits it gives Recalled, and resuming in Performing and in OnMission both give ClosedOnResume and return false. One test should read Completion from whatever runs on completion, to fix the order of storing before OnDone. Another should check that the text of an unfinished flight still starts with "Plain:", and a last one that a flight rebuilt from its info reports None.

@@ -2,7 +2,8 @@
  * A flight with zero units that finishes as soon as its mission ends, with no return leg home.
  * One-way time comes from FlightUtilities using the home and target planets. Both mission end and
  * a successful instant return complete the flight through OnDone. ToInfo snapshots the flight into
- * a PlainFlightInfo through the base SetInfo.
+ * a PlainFlightInfo through the base SetInfo. Completion tells which path ended the flight; it is
+ * kept in memory only and is not part of the snapshot.
  */
 using System;
 using System.Text;
@@ -16,6 +17,32 @@
 
 namespace SA.Shared.Logic.Modules.UserLogic.Flights
 {
+    /// <summary>
+    /// The ways in which a <see cref="PlainFlight"/> can come to its end.
+    /// </summary>
+    public enum PlainFlightCompletionType
+    {
+        /// <summary>
+        /// The flight has not ended, or it was restored from storage and its ending is unknown.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The mission on the target ran to its end.
+        /// </summary>
+        MissionEnded = 1,
+
+        /// <summary>
+        /// The flight was ended early by an instant return.
+        /// </summary>
+        Recalled = 2,
+
+        /// <summary>
+        /// The flight was found in the middle of its mission on resume and was closed at once.
+        /// </summary>
+        ClosedOnResume = 3
+    }
+
     public sealed class PlainFlight : Flight
     {
 		public PlainFlight(int id, User user, PlanetId home, IFlightTarget target, FlightMissionType mission)
@@ -26,6 +53,13 @@
 		{ }
 
         public const float ProbeSpeed = 5000;
+
+        /// <summary>
+        /// How this flight ended. It is set before OnDone runs, so code that reacts to the end of
+        /// the flight can already read it. It is not stored: a flight restored from its info
+        /// starts with None, even if it had ended before.
+        /// </summary>
+        public PlainFlightCompletionType Completion { get; private set; }
 
 		protected internal override TimeSpan CalculateOneWayTime()
         {
@@ -41,6 +75,9 @@
             {
                 case FlightStatusType.Performing:
                 case FlightStatusType.OnMission:
+                    // Set up front, because the mission end below would otherwise report
+                    // MissionEnded.
+                    Completion = PlainFlightCompletionType.ClosedOnResume;
                     OnMissionEndedInternal(null, FlightActionResult.ReturnNoAction);
                     return false;
 
@@ -86,7 +123,7 @@
                 // Any other status cancels the running behavior and then completes the flight.
                 default:
                     CancelCurrentBehavior();
-                    OnDone();
+                    CompleteAs(PlainFlightCompletionType.Recalled);
                     return ErrorCode.None;
             }
         }
@@ -96,6 +133,17 @@
             // returnDuration is ignored, because the flight completes here rather than starting a
             // trip home.
             SharedLogs.Instance.Log($"Mission on target done. Type: {Mission}. Target: {TargetPlanetId}. ActionResult: {ActionResult}", this.User.Id);
+            CompleteAs(PlainFlightCompletionType.MissionEnded);
+        }
+
+        private void CompleteAs(PlainFlightCompletionType completion)
+        {
+            // A more specific ending that is already set, as on resume, is kept.
+            if (Completion == PlainFlightCompletionType.None)
+            {
+                Completion = completion;
+            }
+
             OnDone();
         }
 
@@ -103,10 +151,16 @@
 
         protected override StringBuilder GetString(StringBuilder sb = null)
         {
-            // Creates a builder when none is passed and adds the "Plain:" prefix before the base
-            // text.
+            // Creates a builder when none is passed and adds a prefix before the base text. The
+            // prefix is "Plain:", or for example "Plain(Recalled):" once the ending is known.
             sb = sb ?? new StringBuilder();
-            sb.Append("Plain:");
+            sb.Append("Plain");
+            if (Completion != PlainFlightCompletionType.None)
+            {
+                sb.Append("(").Append(Completion.ToString()).Append(")");
+            }
+
+            sb.Append(":");
             return base.GetString(sb);
         }
 	}
